Setting up the PDV test environment is slow, and the cost repeats. Every instance of the fixture builds all seven databases from nothing, although they come out the same each time, and a run has more than one instance because some test classes have a fixture of their own. Building that starting set should be paid for once per test run, however many instances there are. Each instance must still get its own folder with its own seven databases, so that what one set of tests writes never shows up in another.

The constructor of PdvFixture takes a new folder from Banco.NovaPasta and then calls Banco.Criar for each name in Bancos, which holds seven names. Nothing is carried over from one instance to the next, so the whole loop runs again whenever a fixture is constructed. The class summary says the databases are made from database/, so each call probably runs a schema script through the database engine, which would make this loop the most expensive part of the setup.

The repetition is real and not just theoretical. The header comment says that classes taking this as a class fixture each get an instance of their own, and SatFixture derives from PdvFixture, so its construction goes through the same constructor. The inputs to Banco.Criar are the folder and a name from a fixed array, so the seven results should be equivalent on every pass, apart from where they sit on disk.

Instances cannot simply share one folder. The fixture stores a company, operators and a terminal in its databases, and PdvDadosTests runs statements against VERSAO.FDB and EMAIL.FDB under Pasta. Two instances on the same files would see each other's rows, and a second company with Codigo 1 might well be refused. What can be shared is the state before anyone writes: the databases exactly as Banco.Criar leaves them.

So I build that state once, in a model folder that never becomes the Pasta of any instance, and give every instance a plain file copy of it. It is tempting to let the first fixture create directly in its own folder and have later ones copy from there, which would save one round of copies. That is wrong, because by then the first fixture has stored its own data in those files and may have them open. A separate model folder costs seven extra copies and stays clean.

Running the seven Banco.Criar calls in parallel is the other obvious idea. It would shorten each pass, but the number of passes would stay the same, and it relies on Banco.Criar tolerating concurrent calls, which I would have to establish first. Keeping the calls sequential and doing them once asks nothing new of that helper.

Counting calls shows the gain. With two instances in a run, the present loop makes 14 calls to Banco.Criar. With the model folder there are 7 calls and 14 file copies. With a single instance it is 7 calls today and 7 calls plus 7 copies afterwards, so a run that builds only one fixture gets slightly slower. I accept that, since copying small, freshly created files should be cheap next to creating them.

xUnit can run separate collections at the same time, so two constructors may ask for the model together. A lock around both the check and the creation makes the second one wait until the set is complete and then reuse it. Copying happens outside the lock, because by that point the model is only read, and concurrent File.Copy calls on the same source do not disturb each other.

Failure needs some care. If Banco.Criar throws on the fourth name, the folder holds an incomplete set. I assign the static field only after the loop has finished, so the exception reaches the fixture as it does now, the field stays null, and the next fixture starts over in another new folder. A Lazy with its default mode would remember the exception and rethrow it to every later fixture, which loses the fresh attempt each instance gets today.

For the copy I take whatever files are in the model folder instead of composing names from Bancos. The names in the array are lower case, while the settings point at names such as PDV.FDB, and I do not want a second place that knows how Banco.Criar maps one to the other. The destination folder is ensured before copying, which has no effect if Banco.NovaPasta already creates it, and File.Copy without overwrite would fail loudly if the folder were not really new.

Two assumptions about the helper still have to be checked. Banco.Criar must have released each file by the time it returns, because copying a database that is still attached is not safe; it probably has, as the fixture goes straight on to use the files. Also, Banco.NovaPasta must not clean up earlier folders during the run, or the model would vanish between instances. Nothing in the databases should depend on their own location either, which is likely for a plain schema.

For callers, Pasta remains a new folder per instance, with the same files in it, so the paths the tests combine with it should keep working. The existing tests over that folder cover the copies, since they open VERSAO.FDB and EMAIL.FDB there. A test worth having would construct a second fixture after the first has stored its company and confirm that the second starts without it. The header and the class summary both need to describe the shared starting set, because the summary now implies that each instance makes its databases directly from database/.

@@ -5,6 +5,8 @@
  * IBDService is resolved, and the database settings are loaded before the entity services write.
  * PdvCollection shares one instance across classes marked with the Pdv collection. Classes that
  * take the fixture as a class fixture each get an instance of their own, with their own folder.
+ * The databases themselves are made only once per test run, in a model folder that no instance
+ * uses as its own; every instance fills its folder with copies of the files found there.
  */
 using System;
 using System.IO;
@@ -24,19 +26,27 @@
 namespace QuateTor.Tests.Dados.Pdv
 {
     /// <summary>
-    /// The PDV's databases made from database/, their settings written through IBDService as the
-    /// database screen writes them, the container wired as the programs wire it, and a company,
-    /// an operator, a supervisor and a terminal stored through the services.
+    /// The PDV's databases copied from a set that is made once from database/, their settings
+    /// written through IBDService as the database screen writes them, the container wired as the
+    /// programs wire it, and a company, an operator, a supervisor and a terminal stored through
+    /// the services.
     /// </summary>
     public class PdvFixture
     {
         public static readonly string[] Bancos = { "pdv", "sat", "nfce", "email", "arquivos", "versao", "atualizacao" };
 
+        // Fixtures of different collections may be built at the same time; only one makes the model.
+        private static readonly object TravaModelo = new object();
+
+        // Folder with the databases as Banco.Criar leaves them; null until a whole set exists.
+        private static string _pastaModelo;
+
         public PdvFixture()
         {
+            // The steps below and the tests write to the databases, so each instance works on
+            // copies of its own.
             Pasta = Banco.NovaPasta();
-            foreach (var nome in Bancos)
-                Banco.Criar(Pasta, nome);
+            CopiarArquivos(ObterPastaModelo(), Pasta);
 
             // Any connection file already in the output folder is removed before the settings
             // below are saved.
@@ -81,12 +91,46 @@
             Pdv = CompositionRoot.Resolve<IPdvService>().Incluir(new QuateTor.Domain.Entities.FluxosCaixa.Pdv { PdvId = 1, Descricao = "Caixa 1", NomeComputador = Environment.MachineName, Ativo = true });
         }
 
+        /// <summary>
+        /// Returns the folder with the untouched databases, making them on the first call.
+        /// </summary>
+        private static string ObterPastaModelo()
+        {
+            lock (TravaModelo)
+            {
+                if (_pastaModelo == null)
+                {
+                    var pasta = Banco.NovaPasta();
+                    foreach (var nome in Bancos)
+                        Banco.Criar(pasta, nome);
+
+                    // Kept only when every database was made. After a failure the next fixture
+                    // starts again in another folder.
+                    _pastaModelo = pasta;
+                }
+
+                return _pastaModelo;
+            }
+        }
+
+        private static void CopiarArquivos(string origem, string destino)
+        {
+            Directory.CreateDirectory(destino);
+            // The files keep the names Banco.Criar gave them. An existing file is an error, since
+            // the destination is always a new folder.
+            foreach (var arquivo in Directory.GetFiles(origem))
+                File.Copy(arquivo, Path.Combine(destino, Path.GetFileName(arquivo)));
+        }
+
         private void Salvar(IBDService bdService, EnumTipoBD tipo, string arquivo)
         {
             // Only the type and path are saved; no user or password is given here.
             bdService.Salvar(new BD { TipoBD = tipo, DataBase = Path.Combine(Pasta, arquivo + ".FDB") });
         }
 
+        /// <summary>
+        /// Folder with this instance's own databases, never the model they are copied from.
+        /// </summary>
         public string Pasta { get; private set; }
         public Empresa Empresa { get; private set; }
         public Operador Operador { get; private set; }
